Loading a batch of .citx files from a working folder returns a bare list of models, with nothing to say which file each one came from. Files that hold no model are dropped silently, so a model's position cannot be matched back to the sorted files either. Runs in different subfolders often share a file name, which makes this worse. Callers should be able to get, for every file in the batch, its full path, its path below the batch folder, and its model or the fact that it has none. The existing batch load must return what it does today, and the .citx format must not change.

The batch loader collects every .citx path below a folder, sorts the paths with NumericComparer, reads each file, and passes the text to fromJSON. If the result is not null, it goes into a list of serializableCityModel. The loop variable text holds the path for exactly as long as it takes to read the file. After that the path is gone, and the caller gets models with no origin.

A caller could try to rebuild the link by listing and sorting the same folder again, but the null check defeats that. Take three files that sort as run1\c.citx, run2\c.citx and run3\c.citx, where the second deserializes to null. Today the list has two items, and the item at position 1 comes from run3, while the second path belongs to run2. Nothing tells the caller that a file was skipped, so results can end up attributed to the wrong run without any sign of trouble.

The search uses SearchOption.AllDirectories, so several runs below one folder are an intended case. The tests write files named c.citx into separate run folders, so the bare file name cannot identify a run there. Whatever I hand out has to include the part of the path below the batch folder, because that is what tells the runs apart and is still short enough to show beside a result.

The tempting small fix is a path property on serializableCityModel itself. I don't want that, because toJSON serializes the whole object. A new public member would probably end up in saved .citx files, and a path from one machine has no business in a stored model. Marking it as ignored would depend on which attributes the Serialization helper respects, and I would have to check that first. A separate small type, CityModelFile, avoids the question and leaves the format alone.

Another option is to return two or three parallel lists: models, their paths, and the skipped paths. That makes every caller keep indexes aligned by hand, which is the weakness I am trying to remove. One entry per file is simpler. Each entry has FilePath, RelativePath and Model, and Model is null when the file holds no model. The position in the new list is then the position in the sorted file list, with no gaps to reason about.

LoadBatchfromWorkingDir has to keep its signature and its result. One component takes element 0 of it and another passes the whole list on, so both rely on a list of non-null models. I make it a thin filter over the new LoadBatchFiles: it walks the entries and adds each Model that is not null. In the three-file example it still returns the models of run1 and run3 in that order, while LoadBatchFiles returns three entries with a null Model in the middle one.

Putting the reading in one place also means the two entry points cannot drift apart on search pattern or order. The file search, the sort and the call to fromJSON stay as they are, and only what the loop stores changes. Each file is still read once, in the same sequence, and the old method costs only one additional pass over entries already in memory.

I leave failures alone on purpose. If File.ReadAllText or fromJSON throws for some file today, the exception leaves the loader, and it will do so from both methods afterwards. Collecting errors per entry would be a different promise, and the old method would then have to rethrow to stay compatible. A null result is different: the loader already treats it as normal, and the missing part is only that nobody hears about it.

For the relative path I rely on Directory.GetFiles putting the folder it was given in front of each result. Cutting off that prefix and trimming leading separators is enough. With the folder C:\batch and the file C:\batch\run2\c.citx, the remainder is \run2\c.citx and the trimmed result is run2\c.citx. With C:\batch\ as the folder, the prefix already includes the separator and the result is the same.

There is a framework method for relative paths, but older targets lack it, and I would have to check what this library builds against before using it. The prefix cut needs nothing beyond string and Path members, and System and System.IO are already imported. If a path ever fails to start with the given folder, the entry falls back to the full path, which is longer but still correct and still identifies the file.

The comments need care, because the header describes LoadBatchfromWorkingDir as the method that reads the files and says nulls are dropped. After this, LoadBatchFiles does the reading and the dropping is true only of the older method, so the header has to say so. The null result of fromJSON now reaches callers through an entry, so it deserves a short remark at its declaration as well.

Tests should pin the pairing above all: three files in separate run folders, all named c.citx, the middle one holding the JSON literal null, which should probably deserialize to null. LoadBatchFiles should give three entries with a null Model only in the second, and each remaining model's setCont.ProjectName should match the folder in its RelativePath. The old method on the same folder should give two models in the same order. A further case should pass the folder with and without a trailing separator and expect equal relative paths, and an empty folder should give an empty list from both methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the city's building groups together with the shared scene mesh and library. The
  * serializable form keeps only the solver settings, the library and the converted groups, so
- * blockage, ambient shading and the scene mesh are not saved. LoadBatchfromWorkingDir reads every
- * .citx file found anywhere below a folder, in the order NumericComparer gives their paths. Files
- * that deserialize to null are dropped. CityModel flattens its groups into AllBldgs once, at
+ * blockage, ambient shading and the scene mesh are not saved. LoadBatchFiles reads every .citx file
+ * found anywhere below a folder, in the order NumericComparer gives their paths, and keeps each path
+ * beside the model it held. LoadBatchfromWorkingDir returns only the models of such a batch, so files
+ * that deserialize to null are dropped there. CityModel flattens its groups into AllBldgs once, at
  * construction, and exposes sensor positions and normals as lines.
  */
 using System;
@@ -40,25 +41,44 @@
         }
     }
 
+    /// <summary>
+    /// The models below dir, in file order. Files without a model leave no gap, so a position in
+    /// this list does not identify a file. Use LoadBatchFiles for that.
+    /// </summary>
     public static List<serializableCityModel> LoadBatchfromWorkingDir(string dir)
     {
-        // AllDirectories includes .citx files in nested folders as well as the top one.
+        List<serializableCityModel> models = new List<serializableCityModel>();
+        foreach (CityModelFile file in LoadBatchFiles(dir))
+        {
+            if (file.Model != null)
+            {
+                models.Add(file.Model);
+            }
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// One entry for every .citx file below dir, in the order NumericComparer gives their paths.
+    /// A file that deserializes to null keeps its entry, with a null Model.
+    /// </summary>
+    public static List<CityModelFile> LoadBatchFiles(string dir)
+    {
+        // AllDirectories includes .citx files in nested folders as well as the top one, so the same
+        // file name can occur more than once in a batch.
         string[] files = Directory.GetFiles(dir, "*.citx", SearchOption.AllDirectories);
         NumericComparer comparer = new NumericComparer();
         Array.Sort(files, comparer);
-        List<serializableCityModel> list = new List<serializableCityModel>();
+        List<CityModelFile> list = new List<CityModelFile>();
         string[] array = files;
         foreach (string text in array)
         {
-            serializableCityModel serializableCityModel = fromJSON(File.ReadAllText(text));
-            if (serializableCityModel != null)
-            {
-                list.Add(serializableCityModel);
-            }
+            list.Add(new CityModelFile(dir, text, fromJSON(File.ReadAllText(text))));
         }
         return list;
     }
 
+    // A null result means the json holds no model. LoadBatchFiles passes it on as a null Model.
     public static serializableCityModel? fromJSON(string json)
     {
         return Serialization.Deserialize<serializableCityModel>(json);
@@ -67,6 +87,35 @@
     public string toJSON()
     {
         return Serialization.Serialize(this);
+    }
+}
+
+/// <summary>
+/// One .citx file of a batch. It is kept apart from serializableCityModel so that no path ends up
+/// in a saved file.
+/// </summary>
+public class CityModelFile
+{
+    public string FilePath { get; }
+
+    /// <summary>
+    /// The path below the batch folder, which tells apart files of the same name.
+    /// </summary>
+    public string RelativePath { get; }
+
+    /// <summary>
+    /// Null when the file holds no model.
+    /// </summary>
+    public serializableCityModel? Model { get; }
+
+    public CityModelFile(string dir, string filePath, serializableCityModel? model)
+    {
+        FilePath = filePath;
+        // Directory.GetFiles puts the folder it was given in front of every path.
+        RelativePath = filePath.StartsWith(dir, StringComparison.Ordinal)
+            ? filePath.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : filePath;
+        Model = model;
     }
 }
 
